A start-coupling request carries ResultaatPad as one string. Code that needs only the folder, or only the file name, has to cut the string itself, and path-based readers have no way to ask for either part.

Offer both parts as read-only values on the request, and let the path reads (StringValue, GetValue and XMLInnerText) answer "/ResultaatPad/Map" for the folder and "/ResultaatPad/Bestand" for the file name. Folder followed by file name must give back exactly the stored text. An unset ResultaatPad gives empty strings. The full serialized message must stay as it is, and writing to these two paths stays ignored.

ResultaatPad is a bare string on this object: the setter stores whatever it receives and nothing here knows that the text has a folder and a file name in it. Anyone who starts a coupling and then wants to prepare the folder, or look for the one result file, has to split the text on their own. Each place that does so has to decide again what counts as a separator and what an unset value means.

Path-based readers are worse off. In StringValue an unrecognised path ends at Convert.ToString(ExtraWaardeByPath(Path)), and GetValue ends at ExtraWaardeByPath(Path) in the same way. XMLInnerText is stricter and throws. So a mapping that is written purely in paths can probably fetch the whole result path but never a part of it, because a path expression has no room for string handling.

I want the split to live once, in two read-only properties, ResultaatMap and ResultaatBestand, with the three read methods simply returning them. A small private method gives the position where the file name begins: one past the last backslash or forward slash, or 0 when there is none. Both properties cut at that same position, so they cannot disagree with each other.

The obvious alternative is System.IO.Path with GetDirectoryName and GetFileName. I decide against it for three reasons. GetDirectoryName drops the trailing separator in most cases but keeps it for a root, so joining the parts again needs care. Depending on the framework version it throws for an empty string or for characters it dislikes, while a plain read here should not fail on text the setter accepted. And its idea of a separator depends on the platform the program runs on, whereas this path may well be meant for another machine.

Keeping the separator with the folder gives a simple rule: ResultaatMap followed by ResultaatBestand is always the stored text. Take C:\Uitslagen\ecg.xml. The last backslash is at index 12, so the file name begins at 13; the folder is C:\Uitslagen\ and the file name is ecg.xml. Under the present lines XMLInnerText("/ResultaatPad/Map") for that object throws "Path /ResultaatPad/Map niet gevonden", and StringValue hands the same path to ExtraWaardeByPath. Afterwards both return C:\Uitslagen\.

A second input shows the edges. With ecg.xml alone, LastIndexOfAny gives -1, the position becomes 0, the folder is empty and the file name is the whole text. With C:\Uitslagen\ the position equals the length, so the file name is empty and the folder is everything. An empty string yields two empty parts. A null value must be caught before the search, and both properties then return an empty string, which matches how the string reads already end in an empty string rather than null. A drive-relative text such as C:ecg.xml has no slash at all, so it counts entirely as a file name; I accept that, since the joining rule still holds.

For the path names I prefer "/ResultaatPad/Map" and "/ResultaatPad/Bestand" over two new top-level names. Hanging them under ResultaatPad says that they are derived from it, and it avoids suggesting that the message has extra elements. It follows that I add nothing to the full serialized text, because a receiver may depend on its exact shape. A direct XMLInnerText request for a part returns it unescaped, just as stored, and I say so in a comment beside it. Other unknown paths there still reach the same exception.

Should the parts be writable too? Setting a folder would mean choosing a separator when the caller leaves it off, and deciding what happens to a file name when no path is set yet. None of that is needed to read the parts. SetValue already documents that paths matching no case are ignored, so a write to either part remains a silent no-op. Because those paths now become readable, I extend that comment so nobody expects the write to stick.

The one thing that changes for existing callers is what these two exact paths return. If extra values are stored somewhere under those same names, StringValue and GetValue would now answer with the derived part instead. I think that is improbable, but it still has to be checked against what feeds ExtraWaardeByPath. The list class creates items with the parameterless constructor and copies them through Clone; since the parts are computed on each read and hold no state of their own, neither use needs anything extra, and a copy with the same ResultaatPad gives the same parts.

A test should pin down the two parts for a backslash path, a forward-slash path, a mixed one, a bare file name, a text ending in a separator, an empty string and null, and for each of the non-null ones that the two joined equal the input. It should check that all three read methods agree with the properties, that a part containing an ampersand comes back unescaped from the direct request, that the full text contains no new elements, that SetValue on "/ResultaatPad/Map" leaves ResultaatPad alone, and that XMLInnerText still throws for an unknown path such as "/ResultaatPad/X".

@@ -83,6 +83,48 @@
             }
         }
         /// <summary>
+        /// The folder part of ResultaatPad, up to and including the last "\" or "/", so that
+        /// ResultaatMap followed by ResultaatBestand gives the stored text again. Empty when
+        /// ResultaatPad is null or has no separator.
+        /// </summary>
+        public string ResultaatMap
+        {
+            get
+            {
+                if (_ResultaatPad != null)
+                {
+                    return _ResultaatPad.Substring(0, BeginResultaatBestand());
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+        /// <summary>
+        /// The file name part of ResultaatPad, after the last "\" or "/". Empty when ResultaatPad
+        /// is null or ends with a separator.
+        /// </summary>
+        public string ResultaatBestand
+        {
+            get
+            {
+                if (_ResultaatPad != null)
+                {
+                    return _ResultaatPad.Substring(BeginResultaatBestand());
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+        // Position of the file name in _ResultaatPad, 0 without a separator. Must not be null here.
+        private int BeginResultaatBestand()
+        {
+            return _ResultaatPad.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+        }
+        /// <summary>
         /// Strings are immutable, so sharing the ResultaatPad reference is enough. The patient is
         /// cloned into the field directly.
         /// </summary>
@@ -138,6 +180,14 @@
                 {
                     return "";
                 }
+            }
+            if (Path == "/ResultaatPad/Map")
+            {
+                return ResultaatMap;
+            }
+            if (Path == "/ResultaatPad/Bestand")
+            {
+                return ResultaatBestand;
             }
             return Convert.ToString(ExtraWaardeByPath(Path));
         }
@@ -202,6 +252,15 @@
                 {
                     return "";
                 }
+            }
+            // The parts of ResultaatPad are unescaped as well, and are not in the full text.
+            if (Path == "/ResultaatPad/Map")
+            {
+                return ResultaatMap;
+            }
+            if (Path == "/ResultaatPad/Bestand")
+            {
+                return ResultaatBestand;
             }
             // Any path not handled above throws instead of falling back to ExtraWaardeByPath.
             throw new System.Exception("Path " + Path + " niet gevonden");
@@ -235,12 +294,17 @@
                     {
                         return "";
                     }
+                case "/ResultaatPad/Map":
+                    return ResultaatMap;
+                case "/ResultaatPad/Bestand":
+                    return ResultaatBestand;
             }
             return ExtraWaardeByPath(Path);
         }
         /// <summary>
         /// Because of Value.ToString(), a null Value throws for "/ResultaatPad", and any other
-        /// object is stored as its string form. Paths that match no case are ignored.
+        /// object is stored as its string form. Paths that match no case are ignored, including
+        /// "/ResultaatPad/Map" and "/ResultaatPad/Bestand", which can only be read.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
